The handmade theme-park cart always has its lap bars closed across every seat, even when nobody is aboard. An empty cart therefore looks exactly like a loaded one, and nothing suggests that it can be boarded. When no seat has a rider, the bars should lie open, folded forward clear of the seats. As soon as anyone rides, local or remote, all bars should be closed as they are today. Existing calls that draw a cart from only a position, yaw and pitch must keep closed bars. The brick edition and the expanded coaster stay as they are.

For every seat the handmade cart emits one lap bar and two posts at fixed offsets. The bar sits at y .98 and z+.40, on posts centred at y .83 that are .30 tall. Nothing in that code asks whether a rider is present, so a cart with nobody in it is drawn as if it were secured and ready to leave. The overload that takes the simulation passes on only the ride position, yaw and pitch, so by the time the geometry is built, the knowledge of who is seated has been lost.

That knowledge is close at hand. ThemeParkRideSeatVisibleTo already treats a seat as taken when its owner has a peer above 0 and a local id of 1 to 4, and only then considers the viewer's own seat and cockpit view. I want the bars to follow the same idea of a taken seat, so I move that test into a small private helper and use it in both places. Writing the condition out a second time would let figures and bars drift apart. The visibility result does not change: a seat that fails the test still gives false, and the remaining comparison keeps its terms and order.

ThemeParkRideSeatVisibleTo itself is the wrong question for the bars. It depends on the viewer, and it returns false for a player looking out from their own seat in cockpit view. Used directly, it would fold the bars open in front of a lone rider at the very moment they are riding. The new check over seats 0 to 3 ignores the viewer and the local peer, so everyone looking at the same seat owners sees the same bars.

I considered opening bars seat by seat. That would need a firm link between a simulation seat index and the axle and slot loops that place the seats, and nothing in this drawing code states one. A wrong guess would leave a rider behind an open bar beside an empty seat that is closed. Releasing all bars of a car together is also how many real rides behave, so one flag for the whole cart is both safer and believable.

The flag becomes an optional last parameter on the overload that takes a position, with closed bars as the default. Source calls that pass three arguments still compile and draw what they draw now. The browser capture draws its coaster group through the simulation overload, so it picks up the new behaviour without being touched. The expanded coaster branch still loops over its cars and emits its template, and the flag does nothing where the brick edition draws its own scene.

For the open pose I keep to upright boxes and lay the posts flat instead of tilting them. Each post turns from .30 tall to .30 deep, centred at y .72 and z+.51, and the bar moves to y .72 and z+.68. The bar's top is then .76, just under the seat cushion's top at .77, and its far face is at z+.72, which still clears the front panel for the front row. Both poses emit three boxes per seat, so the amount of geometry does not depend on who is aboard.

Take a cart whose four owners all have peer 0. Today its bars span y .94 to 1.02 over each seat's front edge; afterwards they span y .68 to .76, ahead of the cushions. If seat 2 then belongs to peer 3, local 1, the check returns true and the bars are back at y .98 on posts at z+.39, exactly as now. An owner with peer 3 but local 0 does not count as a rider, which matches the existing rule that no figure is shown there.

A test should pin down both poses through the simulation overload, a single remote rider closing every bar, and a lone local rider in cockpit view keeping them closed. It should also compare a call with three arguments against one that asks for closed bars. One thing still has to be checked: seat owners are probably cleared when riders leave, because an owner left behind would hold the bars shut.

@@ -136,10 +136,14 @@
 
   /// <summary>
   /// Without the expanded coaster a single handmade cart is drawn at the ride pose; with it, each
-  /// car gets its own pose from the simulation.
+  /// car gets its own pose from the simulation. The handmade cart has its lap bars open while no
+  /// seat has a rider.
   /// </summary>
   public void EmitThemeParkCart3D(ValteTor.Core.Simulation simulation) {
-    if(!simulation.ExpandedPartsCoaster){EmitThemeParkCart3D(simulation.ThemeParkRideCartPosition,simulation.ThemeParkRideYaw,simulation.ThemeParkRidePitch);return;}
+    if(!simulation.ExpandedPartsCoaster){
+      EmitThemeParkCart3D(simulation.ThemeParkRideCartPosition,simulation.ThemeParkRideYaw,simulation.ThemeParkRidePitch,lapBarsOpen:!ThemeParkRideHasRider(simulation));
+      return;
+    }
     for(int i=0;i<simulation.ThemeParkRideCarCount;i++){var pose=simulation.GetThemeParkRideCarPose(i);
       // The emit callback is created once and cached in _brickEmit, so later frames reuse the same
       // delegate.
@@ -148,9 +152,10 @@
   }
   /// <summary>
   /// Builds the cart around the local origin with +Z toward the front, then moves it to position,
-  /// yaw and pitch in one final pass.
-  /// </summary>
-  public void EmitThemeParkCart3D(Vector3 position, float yaw, float pitch) {
+  /// yaw and pitch in one final pass. lapBarsOpen folds the bars of all seats forward; it has no
+  /// effect in the brick edition, which draws its own coaster scene.
+  /// </summary>
+  public void EmitThemeParkCart3D(Vector3 position, float yaw, float pitch, bool lapBarsOpen = false) {
     // A wheel is a 12-sided disc of radius .25 in the Y-Z plane, .18 wide along X, with a box hub
     // at its centre.
     void Wheel(Vector3 center){_atlas.GetUV(ValteTor.Core.Tile.Slate,out float u0,out float v0,out float u1,out float v1);
@@ -188,12 +193,20 @@
         // Each of the four seats gets its own colour by axle and side.
         var seatColor=axle switch{0=>slot==0?ValteTor.Core.Tile.Leaves:ValteTor.Core.Tile.WerkbankSide,1=>slot==0?ValteTor.Core.Tile.Ice:ValteTor.Core.Tile.BrickModel33,_=>ValteTor.Core.Tile.BrickModel33};
         Box(new(x,.70f,z),new(.77f,.14f,.68f),seatColor,1f,0f);
-        // The backrest sits at the seat's -Z edge and the lap bar with its two posts near the +Z
-        // edge.
+        // The backrest sits at the seat's -Z edge.
         Box(new(x,1.05f,z-.32f),new(.77f,.69f,.13f),seatColor,1f,0f);
-        Box(new(x,.98f,z+.40f),new(.77f,.08f,.08f),ValteTor.Core.Tile.Lantern,1f,0f);
-        Box(new(x-.35f,.83f,z+.39f),new(.06f,.30f,.07f),ValteTor.Core.Tile.Lantern,1f,0f);
-        Box(new(x+.35f,.83f,z+.39f),new(.06f,.30f,.07f),ValteTor.Core.Tile.Lantern,1f,0f);
+        if(lapBarsOpen){
+          // Open, the posts lie flat toward +Z with the bar at their far end. The bar ends at
+          // z+.72, which still clears the front panel for the front row.
+          Box(new(x,.72f,z+.68f),new(.77f,.08f,.08f),ValteTor.Core.Tile.Lantern,1f,0f);
+          Box(new(x-.35f,.72f,z+.51f),new(.06f,.07f,.30f),ValteTor.Core.Tile.Lantern,1f,0f);
+          Box(new(x+.35f,.72f,z+.51f),new(.06f,.07f,.30f),ValteTor.Core.Tile.Lantern,1f,0f);
+        }else{
+          // Closed, the bar stands on its two posts near the seat's +Z edge.
+          Box(new(x,.98f,z+.40f),new(.77f,.08f,.08f),ValteTor.Core.Tile.Lantern,1f,0f);
+          Box(new(x-.35f,.83f,z+.39f),new(.06f,.30f,.07f),ValteTor.Core.Tile.Lantern,1f,0f);
+          Box(new(x+.35f,.83f,z+.39f),new(.06f,.30f,.07f),ValteTor.Core.Tile.Lantern,1f,0f);
+        }
       }
       Wheel(new(-1.09f,-.08f,z));Wheel(new(1.09f,-.08f,z));
     }
@@ -218,8 +231,23 @@
   /// in cockpit view hides the figure in its own seat but still sees the figure of local player 1.
   /// </summary>
   public static bool ThemeParkRideSeatVisibleTo(ValteTor.Core.Simulation sim,int seat,int viewerSlot) {
+    if(!ThemeParkRideSeatOccupied(sim,seat)) return false;
     var owner=sim.ThemeParkRideSeatOwner(seat);
-    return owner.Peer > 0 && owner.Local is >= 1 and <= 4
-      && (owner.Peer != sim.LocalThemeParkRidePeer || owner.Local != viewerSlot || !sim.ThemeParkRideCockpitView(viewerSlot));
+    return owner.Peer != sim.LocalThemeParkRidePeer || owner.Local != viewerSlot || !sim.ThemeParkRideCockpitView(viewerSlot);
+  }
+  /// <summary>
+  /// A seat is occupied when its owner has a peer above 0 and a local id of 1 to 4.
+  /// </summary>
+  static bool ThemeParkRideSeatOccupied(ValteTor.Core.Simulation sim,int seat) {
+    var owner=sim.ThemeParkRideSeatOwner(seat);
+    return owner.Peer > 0 && owner.Local is >= 1 and <= 4;
+  }
+  /// <summary>
+  /// True when any of the four seats is occupied, by a local or a remote player. It does not depend
+  /// on the viewer, so a rider in cockpit view still counts.
+  /// </summary>
+  static bool ThemeParkRideHasRider(ValteTor.Core.Simulation sim) {
+    for(int seat=0;seat<4;seat++)if(ThemeParkRideSeatOccupied(sim,seat))return true;
+    return false;
   }
 }
